Every contact with the shield or ship that is set to make an armoured enemy vulnerable does so on the first touch. Designers cannot make a tougher enemy whose armour has to be worn down first.

Let the shield and ship rebound settings each say how many such contacts it takes. Until then the enemy is pushed back and wobbles. Shield and ship contacts wear down the same armour, and the tally starts over each time it opens. Contacts while the enemy is already vulnerable act as they do now, and so do enemies left at the default of one contact.

Today OnTriggerEnter has two outcomes for a contact, chosen by a single bool. If makeVulnerable is set on the matching ReboundProperties, the very first touch calls makeVulnerable(); otherwise the enemy calls Wobble() and will do so forever. There is nothing between "opens at once" and "never opens", and nothing in the class remembers earlier contacts. The only state carried from one contact to the next is justRebounded, which merely blocks repeats for a while.

The natural home for the new setting is ReboundProperties, beside makeVulnerable. The shield and the ship already have separate instances of it, so a designer can make the ship a heavier blow than the shield without a second mechanism. I call the field contactsToMakeVulnerable and initialise it to 1. It is a public field of a serializable class, so it appears next to the others in the inspector. Objects saved before the field exists should pick up the initialiser, though that is worth checking on one existing prefab.

A zero is harmless in any case. The tally goes up before it is compared, so the first opening contact gives 1 >= 0, which is true, just as 1 >= 1 is true for the default. Both open the armour on first touch, which is what the present lines do. I therefore need no clamp. The enemy test that sets shieldReboundProperties.makeVulnerable to true and velocity to 5f, then asserts isVulnerable, never mentions a count and should get the same answer through the default.

The tally itself is one private int on the handler, not one per ReboundProperties. The armour is a single thing, and a shield bash followed by a ram should add up. It also keeps runtime state out of a class that otherwise holds only settings. The cost is that the two thresholds read the same number: with the shield at 3 and the ship at 2, one shield contact and then one ship contact bring the tally to 2, and the ship contact opens the armour. I think that is the reading a designer expects, and the field's comment says the tally is shared. Contacts whose makeVulnerable is off still only wobble the enemy and add nothing.

Take a shield set to makeVulnerable with a count of 3, and three separate contacts. Under the present lines there is no count to set, and the first contact already opens the armour. Under the new ones the first contact takes the tally to 1 and wobbles, the second takes it to 2 and wobbles, and the third takes it to 3, calls makeVulnerable() and puts the tally back to 0. The push comes first in all three, since rebound() runs before the decision, as it does now.

The case that needs care is a contact while isVulnerable is already true. Today that calls makeVulnerable() again, which starts loseInvincibilityDelayTimer again. If such a contact went through the count, a tough enemy would wobble instead, and it would also be partly worn down before its armour had even closed. So an open enemy skips the tally and goes straight to makeVulnerable(), as it does today. Resetting inside makeVulnerable() then suffices: the tally stays at 0 for the whole open period and counting resumes once isVulnerable is false again.

The two branches of OnTriggerEnter are identical apart from which ReboundProperties they read. Putting the count into both would double the one rule that must not drift, so I move the shared body into handleContact and leave only the tag checks in the branches. The justRebounded guard stays in those conditions, so a contact that is blocked today is neither pushed nor counted. I considered letting the tally fade after a pause, but that needs another timer and nothing here calls for it.

A test should use a count of 3 and let justReboundedTimer fire between contacts. It should pin that isVulnerable is false after the first and second and true after the third. A contact inside the blocked period must not advance the tally. Two more cases are worth having: mixed shield and ship contacts reaching the lower threshold, and a full count being needed again after the armour has closed.

@@ -16,6 +16,9 @@
 	{
 		public float velocity;
 		public bool makeVulnerable;
+		// Contacts needed before the armour opens, when makeVulnerable is set. The tally is shared
+		// between shield and ship contacts.
+		public int contactsToMakeVulnerable = 1;
 	}
 
 	public ReboundProperties shieldReboundProperties;
@@ -37,6 +40,9 @@
 	Vector2 currentMaterialOffset;
 	
 	bool justRebounded;
+
+	// Contacts that have worn down the armour since it last opened.
+	int armourContacts;
 
 	Material armouredMat;
 
@@ -81,6 +87,7 @@
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentMaterialOffset);
 
 		isVulnerable = true;
+		armourContacts = 0;
 		
 		loseInvincibilityDelayTimer.Start(gameObject, loseInvincibility);
 
@@ -139,33 +146,31 @@
 		justRebounded = false;
 	}
 	
+	void handleContact(ReboundProperties properties)
+	{
+		rebound(properties.velocity);
+
+		// Armour that is already open is not worn down further; the contact just opens it again.
+		if (properties.makeVulnerable && !isVulnerable)
+			armourContacts++;
+
+		if (properties.makeVulnerable
+			&& (isVulnerable || armourContacts >= properties.contactsToMakeVulnerable))
+			makeVulnerable();
+		else
+			GetComponent<EnemyController>().Wobble();
+
+		justRebounded = true;
+		justReboundedTimer.Start(gameObject, allowRebound);
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		// justRebounded stops one contact from triggering repeated rebounds until the timer calls
 		// allowRebound.
 		if (other.CompareTag(Tags.Shield) && !justRebounded)
-		{
-			rebound(shieldReboundProperties.velocity);
-
-			if (shieldReboundProperties.makeVulnerable)
-				makeVulnerable();
-			else
-				GetComponent<EnemyController>().Wobble();
-
-			justRebounded = true;
-			justReboundedTimer.Start(gameObject, allowRebound);
-		}
+			handleContact(shieldReboundProperties);
 		else if (other.CompareTags(Tags.ShipHitSphere, Tags.ShipExtension) && !justRebounded)
-		{
-			rebound(shipReboundProperties.velocity);
-
-			if (shipReboundProperties.makeVulnerable)
-				makeVulnerable();
-			else
-				GetComponent<EnemyController>().Wobble();
-
-			justRebounded = true;
-			justReboundedTimer.Start(gameObject, allowRebound);
-		}
+			handleContact(shipReboundProperties);
 	}
 }
